The fourth boss's pacing has two gaps. When the player stands still, nothing picks a new target speed, so the boss keeps its last target and can run off ahead without limit. The "too close, stop" check also runs only once a second, so the boss can keep moving for most of a second after the player has closed to within five units, and the snap in LateUpdate has to correct it. The pacing should respond every frame, bring the boss to rest while the player is stopped, and keep all other speeds and rates as they are.

Today Update picks a target speed and a braking rate in one nested block. That block only runs when no trigger overrides the speed. If the player's motor speed is above zero, it measures the distance to the player once, and a second time unless the first result is 35 or more. The target is zero at 35 units or more, player speed minus 10 from 25 units, and player speed plus 4 below that, all at rate 10. After that, if `_playerIsInBack` is false, it forces the target to zero at rate 30. It then clamps to `_maxSpeed` and lets `Mathf.MoveTowards` ease `_speed` toward the target.

The first gap is plain in the code and already noted in a comment. When `_playerMotor.speed` is zero or less, the distance rules are skipped and `_tmpSpeed` keeps whatever it held last frame. Take a player running at 20 with the boss 20 units away and 15 ahead on x. The target is 24. If the player then stops, the distance rules never run again, and `_playerIsInBack` stays true because the boss is well ahead. So the target stays at 24, clamped under 29. The boss keeps going at 24 and passes 35 units away, but the "aim for zero beyond 35" rule never fires, because that rule sits inside the moving-player branch. The boss only comes back into line once the player moves again.

The second gap is timing. `_playerIsInBack` is written only by `IsPlayerInBack`, which `Start` schedules with `InvokeRepeating` every 1.0 seconds. Suppose the boss is in the trailing band, with a target of 10 while the player runs at 20. If the last poll saw a lead of 5.5, the lead can shrink under five within the next fraction of a second, and the flag still says true until the next poll. Meanwhile the boss keeps aiming at 10 instead of braking at rate 30. LateUpdate's guard then sees the lead under five and teleports the boss to the player's position plus five on x, frame after frame, until the poll catches up. There is also a quirk at start-up: the first poll comes 0.01 seconds in. Before it, the flag holds its default of false, so the first frame or so is treated as "hold" whatever the real positions are.

I want a single pacing decision each frame, made from one measurement of where the player is. To do that I split the block into two steps. The first step chooses a mode: Lead, Trail, Halt, Hold, Wait, or Override. The second step turns the mode into `_tmpSpeed` and `_tmpMult`. A small private enum inside the class names the modes. The nested ifs already express a priority order, and I want that order written down rather than buried in which assignment happens to overwrite which.

The priority has to match today's results wherever today's code gives a defined answer. Currently the hold check runs after the distance rules and overwrites them. So "less than five ahead" beats every distance band, and it also wins when the player is stopped, because that check sits outside the speed branch. So Hold is checked first, after Override. The new Wait mode for a stopped player comes next, then Halt at `_maxDistanceThreshold` or more, then Trail at `_distanceThreshold` or more, and Lead otherwise. The comparisons stay `>=` with the same fields, so the band edges land exactly where they do now: a distance of exactly 25 is Trail, and exactly 35 is Halt.

For Wait I aim at zero with rate 10, the same gentle rate the Halt band uses. Rate 30 belongs to the "too close" case, where the boss is about to be caught. A standing player is not urgent, so the boss should ease to a stop rather than brake hard. In the example above, the boss at 24 now reaches zero in 2.4 seconds once the player stops, instead of running on. When the player moves again, the next frame picks Lead, Trail or Halt as usual. I make the test `<= 0f` so a negative motor speed also counts as standing still. Today that case also falls outside the `> 0f` branch and keeps a stale target.

For the timing gap I drop the `InvokeRepeating` call in `Start` and call `IsPlayerInBack` from the top of Update every frame, along with the single distance measurement. I keep the method and its exact comparison, `_transform.position.x >= _player.position.x + _reverseDistanceThreshold`. The method is already named and written for this job. Keeping the expression also keeps the edge exact: at precisely five units ahead the flag is true and the boss still moves. I considered inlining a lead value and comparing `bossX - playerX >= 5`. That can round differently at the edge, and nothing is gained by it. The start-up quirk goes away too, because the first Update computes the real flag before anything reads it.

Override stays as it is. `SpeedChange` writes `_tmpSpeed` and `_tmpMult` directly and sets `_overrideSpeed`. While that flag holds, the chooser returns Override and the apply step returns early. That means no writes and no `_maxSpeed` clamp, which matches today, where the clamp sits inside the `!_overrideSpeed` block. When a trigger releases the override, the next frame recomputes the mode. `Reset` still sets the target to `_lowSpeed`, and the next Update replaces that target unless the checkpoint keeps the override on, whereas today a stopped player with the boss ahead leaves it in place.

Nothing else moves. The `MoveTowards` line, the write to `_moveAlongPath.speed` and the look-at position stay after the pacing step in Update. LateUpdate's snap is untouched. It still compares positions fresh, because `MoveAlongPath` probably moves the transform between the two callbacks, so a lead cached at the top of Update could be stale by then. Death handling is unchanged as well: `_playerIsDead` still only switches off the snap, and pacing continues through death as before. The serialized `bossFlee` field and the event hookups are unchanged, so the host that adds the component and assigns the clip behaves the same.

The distance is now measured once into a field instead of up to twice per frame. This is not an optimisation goal. It means Halt and Trail are decided from the same number, which makes the priority list easy to read.

The comments need care. The two comments inside Update, about the missing stopped-player branch and the one-second lag, become false and go away. The worked example for speed 20 moves to the apply step and is restated per mode: 24 in Lead, 10 in Trail, 0 in Halt, Hold and Wait. The file header says "A once-per-second check halts the boss", so it must now say the check runs every frame, and it must mention easing to a stop while the player stands still. The comment on `IsPlayerInBack` gains a note that Update calls it each frame. The `Reset` comment stays true as written.

A second example shows the same-frame response. Say the player runs at 20 and the boss is 4.8 ahead on x, 22 units away. Today, if the last poll saw 5.5, the target is 24 at rate 10, and the boss relies on the snap. With the per-frame check the mode is Hold, so the target is 0 at rate 30 from that frame on. The snap still guards the position while the speed comes down. With the boss 6 ahead and 30 units away, both versions give Trail with a target of 10, and at 40 units both give 0 at rate 10.

A test should pin down the following. A player at speed 20 gives targets of 24, 10 and 0 at distances of 20, 30 and 40, all at rate 10. Distances of exactly 25 and 35 fall into Trail and Halt. A lead of exactly 5 is not Hold, and a lead of 4.9 is Hold with rate 30 on the very frame it appears. A player at speed 0, well ahead, gives a target of 0 at rate 10. An active override leaves `_tmpSpeed` and `_tmpMult` exactly as `SpeedChange` set them, even above `_maxSpeed`. After an override is released, the next frame returns to distance pacing.

@@ -1,9 +1,9 @@
 /*
  * Moves a boss that runs ahead of the player along its path: faster than the player within 25
- * units, slower up to 35, aiming for zero beyond. A once-per-second check halts the boss when it
- * is less than five units ahead on x. LateUpdate snaps it to five units ahead while the player
- * lives and no override runs. The mesh turns toward the player's latest position, and death, reset
- * and trigger events switch these rules.
+ * units, slower up to 35, aiming for zero beyond, and easing to a stop while the player stands
+ * still. A check every frame halts the boss when it is less than five units ahead on x. LateUpdate
+ * snaps it to five units ahead while the player lives and no override runs. The mesh turns toward
+ * the player's latest position, and death, reset and trigger events switch these rules.
  */
 using UnityEngine;
 
@@ -34,6 +34,18 @@
 	float _maxSpeed = 29f;
 	float _lowSpeed = 14f;
 	float _reverseDistanceThreshold = 5;
+	private float _playerDistance;
+	
+	// How the boss paces itself this frame. ChoosePaceMode picks one, ApplyPaceMode turns it into
+	// a target speed and a braking rate.
+	private enum PaceMode {
+		Lead,		// within 25 units: player speed + 4
+		Trail,		// 25 to 35 units: player speed - 10
+		Halt,		// 35 units or more: zero
+		Hold,		// less than five units ahead on x: zero, braking hard
+		Wait,		// player standing still: zero
+		Override	// a BossActionTrigger sets the speed
+	}
 
 	// End of variables
 
@@ -63,46 +75,14 @@
 	void Start () {
 		_player = CharacterSpawner.instances.inGamePlayerClone.transform;
 		_playerMotor = _player.GetComponent<PlayerMotor>();
-
-		InvokeRepeating("IsPlayerInBack", 0.01f, 1.0f);
 	}
 	
 	void Update () {
-		if(!_overrideSpeed)
-		{
-			// There is no branch for a stopped player, so _tmpSpeed then keeps its previous value
-			// unless the check below zeroes it.
-			if(_playerMotor.speed > 0f)
-			{
-				// Example with the player at speed 20: the target is 24 within 25 units, 10
-				// between 25 and 35, and 0 at 35 or more.
-				if(Vector3.Distance(_transform.position,_player.position) >= _maxDistanceThreshold)
-				{
-					_tmpSpeed = 0f;
-					_tmpMult = 10f;
-				}
-				else if(Vector3.Distance(_transform.position,_player.position) >= _distanceThreshold)
-				{
-					_tmpSpeed = _playerMotor.speed - 10f;					
-					_tmpMult = 10f;
-				}	
-				else
-				{					
-					_tmpSpeed = _playerMotor.speed + 4f;
-					_tmpMult = 10f;
-				}
-			}
-					
-			// _playerIsInBack is refreshed only by the repeating call from Start, so it can lag by
-			// up to a second.
-			if(!_playerIsInBack)
-			{
-				_tmpSpeed = 0f;
-				_tmpMult = 30f;
-			}
-			
-			_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed);		
-		}
+		// Measure once per frame so that every pacing rule works from the same positions.
+		_playerDistance = Vector3.Distance(_transform.position,_player.position);
+		IsPlayerInBack();
+		
+		ApplyPaceMode(ChoosePaceMode());
 		
 		_speed = Mathf.MoveTowards(_speed, _tmpSpeed, Time.deltaTime * _tmpMult);
 		_moveAlongPath.speed = _speed;
@@ -124,8 +104,53 @@
 	}
 	
 	void IsPlayerInBack () {
-		// True when boss x ≥ player x + 5, so at exactly five units ahead the boss still moves.
+		// Called from Update every frame. True when boss x ≥ player x + 5, so at exactly five units
+		// ahead the boss still moves.
 		_playerIsInBack = (_transform.position.x >= _player.position.x + _reverseDistanceThreshold) ? true : false;
+	}
+	
+	PaceMode ChoosePaceMode () {
+		// While a trigger overrides the speed, SpeedChange owns _tmpSpeed and _tmpMult.
+		if(_overrideSpeed)
+			return PaceMode.Override;
+		// Holding is checked first so that it wins over every other rule.
+		if(!_playerIsInBack)
+			return PaceMode.Hold;
+		if(_playerMotor.speed <= 0f)
+			return PaceMode.Wait;
+		if(_playerDistance >= _maxDistanceThreshold)
+			return PaceMode.Halt;
+		if(_playerDistance >= _distanceThreshold)
+			return PaceMode.Trail;
+		return PaceMode.Lead;
+	}
+	
+	void ApplyPaceMode (PaceMode mode) {
+		// Example with the player at speed 20: the target is 24 in Lead, 10 in Trail, and 0 in
+		// Halt, Hold and Wait. Hold brakes three times as fast as the others.
+		switch(mode)
+		{
+			case PaceMode.Lead:
+				_tmpSpeed = _playerMotor.speed + 4f;
+				_tmpMult = 10f;
+				break;
+			case PaceMode.Trail:
+				_tmpSpeed = _playerMotor.speed - 10f;
+				_tmpMult = 10f;
+				break;
+			case PaceMode.Hold:
+				_tmpSpeed = 0f;
+				_tmpMult = 30f;
+				break;
+			case PaceMode.Override:
+				return;
+			default:	// Halt and Wait
+				_tmpSpeed = 0f;
+				_tmpMult = 10f;
+				break;
+		}
+		
+		_tmpSpeed = Mathf.Min(_tmpSpeed, _maxSpeed);
 	}
 
 	void SpeedChange (bool overrideSpeed, float newSpeed) {
